When opening an account, a response with status -1 makes the form resubmit by itself, but this works only once in the lifetime of the view. If the second request also returns -1, the progress indicator disappears and the user is told nothing. Every later submission that gets -1 also ends in silence, without a resubmission.

Each submission should get its own single automatic resubmission, carrying the details the user submitted. If that fails with -1 too, the user should see an alert with the server's message, or a general one if there is none, and stay on the form.

The trouble sits in the branch of `getResponse` that handles status -1. It looks at the `Retry` field: if the field is false, the branch sets it to true, calls `ProcessOpenAccount` and returns. If the field is already true, the branch does nothing at all. The comment on the field says that nothing in the class resets it, so one -1 response uses up the automatic resubmission for as long as the view exists.

Two separate symptoms follow from that. The first is silence: the inner `if (!Retry)` has no counterpart, and the remaining statuses are handled in `else if` and `else` branches of the same chain, so a second -1 reaches neither of them. `CustomActivityIndicatorManager.Hide()` has already run at the top of `getResponse`, so the user sees the indicator vanish and cannot tell whether an account request went through.

The second symptom is that the flag leaks from one submission into the next. `Retry` is meant to answer the question "is this response for the resubmission?", but it really answers "has this view ever seen -1?". `PreLoginHomePage` keeps a `PreLoginOpenAccountView` in a field and creates it only when that field is null, so the same view probably survives several visits to the form, and so does the stale flag.

Take a fresh view where the user submits valid details and the service returns -1 and then -1 again. Today the first response sets `Retry` to true and resubmits, and the second one hides the indicator and shows nothing. If the user then presses submit again and the responses would be -1 followed by 1, the first of them already meets `Retry == true`. No second request is sent, so the success is never reached.

With the new code, the first pair of responses leads to one resubmission and then to an alert. The user's next submission starts with `IsResubmission` false, so its -1 triggers a second request, and the status 1 that comes back takes the success path. The number of automatic requests per submission is still limited to one.

The smallest fix would be to set `Retry` to false at the start of `ProcessOpenAccount`. That does not work as the code stands, because the automatic resubmission calls that same method. The flag would be cleared by the very call it is supposed to limit, and a service that keeps returning -1 would be asked again without end. Starting a submission and sending a request therefore have to become two different steps.

Once they are separate, I could keep the field and reset it only in the user-driven step. I prefer to drop the field and pass the state along with the request. If two submissions were ever in flight together, a shared field would let the response to one of them change how the other is treated. A `bool` argument captured by the callback belongs to exactly one request, and there is nothing left that has to be reset.

So `ProcessOpenAccount` keeps the checks and the building of the `JObject`, and then hands the object to `SendOpenAccountRequest` with `IsResubmission` false. That method fetches the login service, shows the indicator and calls `OpenAnAccount` with a lambda that passes the response, the request and the flag on to `getResponse`. The -1 branch calls the same method with true. The indicator is therefore shown again for the second request, as it is today.

This also settles which details the second request carries. At present the resubmission goes back through `ProcessOpenAccount`, which runs the checks again and reads the entries again. If the text of an entry changes while the first request is under way, the second request carries different details, or a check fails and nothing is sent. An automatic resubmission should repeat what the user submitted, so keeping the `JObject` is the better behaviour.

Keeping the object brings one risk. I do not know whether `OpenAnAccount` adds anything to the `JObject` it receives, and `JObject.Add` throws when a property name already exists. Today every request gets a newly built object, so this cannot matter. To preserve that, I give the service a `DeepClone` of the request each time and keep the untouched one for the resubmission. The object holds only a few short strings, so the copy costs next to nothing.

For the alert after the second -1, the server's `error_message` is the best text, because the branch for other statuses already shows it. That branch calls `ToString()` on the value directly, which throws if the property is missing. The -1 branch has never read this property, so I cannot assume that it is always there. I read it with `?.` and fall back to `ResubmitFailedText` when it is missing or blank. The fallback is a plain English constant, because a new `L10n` key would need an entry in the localised resources, which is a change outside this class.

Both failure cases need the same alert, with an empty callback that leaves the user on the form, so I move it into `ShowFailureAlert`. The branch for other statuses still passes `Response["error_message"].ToString()`, so its text, its buttons and its behaviour on a missing message stay as they are. The fallback applies only to the -1 case. The new alert is raised directly in the callback, just as the existing one for other statuses is.

The branch for `NoInternet` and `ServerIssue` needs no change. Its alert offers a retry that calls `ProcessOpenAccount`, and that is a decision by the user, so it rightly counts as a new submission with its own automatic resubmission. The same holds if the connection drops during the resubmission. The comments that mention the `Retry` flag, in the file header and on the field, do have to be brought in line.

A test with a fake login service should pin down four sequences. The responses -1 and 1 should give two requests with equal content and the success alert. The responses -1 and -1 should give two requests and exactly one failure alert, checked once with an `error_message` and once without. A further submission on the same view after that should again send a second request on -1. Finally, changing an entry between the first request and its -1 response should leave the content of the second request unchanged.

@@ -4,9 +4,11 @@
  * NextPressed handlers, and on other platforms the Completed handlers, move focus from name to
  * email to contact, and finishing the contact field submits just as the submit button does.
  * getResponse hides the activity indicator shown before the request and then branches on the
- * numeric "status": 1 shows a success alert and pops the page, and -1 resubmits once using the
- * Retry flag. Network or server codes offer a retry alert, and any other status shows the server's
- * error message.
+ * numeric "status": 1 shows a success alert and pops the page, and the first -1 of a submission
+ * sends the same details once more. A -1 for that second request ends the submission with an alert
+ * that leaves the user on the form. Whether a request is the second one is passed along with the
+ * request, so every new submission has its own automatic resubmission. Network or server codes
+ * offer a retry alert, and any other status shows the server's error message.
  */
 using System;
 
@@ -25,10 +27,14 @@
         private const string PhoneRegex = @"^[0-9]{10}$";
 
         /// <summary>
-        /// Set on the first -1 status so that status causes only one automatic resubmission;
-        /// nothing in this class resets it.
-        /// </summary>
-        private bool Retry;
+        /// Status that is answered with one automatic resubmission of the same details.
+        /// </summary>
+        private const int ResubmitStatus = -1;
+        /// <summary>
+        /// Alert text for a submission whose second request also ends in ResubmitStatus, used when
+        /// that response carries no error message of its own.
+        /// </summary>
+        private const string ResubmitFailedText = "Your request could not be submitted. Please try again.";
 
         public PreLoginOpenAccountView()
         {
@@ -84,7 +90,6 @@
 
         private void ProcessOpenAccount()
         {
-            var LService = RestClient.Instance.GetLoginService();
             // The checks run in order and stop at the first failure, each showing a single toast.
             if (string.IsNullOrWhiteSpace(NameEntry.Text) || string.IsNullOrWhiteSpace(EmailEntry.Text) || string.IsNullOrWhiteSpace(ContactEntry.Text))
             {
@@ -109,14 +114,35 @@
             Request.Add("mobile", ContactEntry.Text);
             Request.Add("email", EmailEntry.Text);
 
+            SendOpenAccountRequest(Request, false);
+        }
+
+        /// <summary>
+        /// Sends the details of one submission, either for the first time or as its automatic
+        /// resubmission. The entries are not read again here.
+        /// </summary>
+        /// <param name="Request">The details the user submitted.</param>
+        /// <param name="IsResubmission">True when the first request ended in ResubmitStatus.</param>
+        private void SendOpenAccountRequest(JObject Request, bool IsResubmission)
+        {
+            var LService = RestClient.Instance.GetLoginService();
+
             // The indicator stays visible until getResponse hides it.
             CustomActivityIndicatorManager.Show();
-            
-            LService.OpenAnAccount(Request, getResponse);
-
-        }
-
-        void getResponse(object data)
+
+            // The service gets a copy, so anything it might add to the object cannot end up in
+            // the details that are kept for the resubmission.
+            JObject Payload = (JObject)Request.DeepClone();
+            LService.OpenAnAccount(Payload, (data) => {
+                getResponse(data, Request, IsResubmission);
+            });
+        }
+
+        /// <summary>
+        /// Handles the response to one request; Request and IsResubmission are the values that
+        /// the request was sent with.
+        /// </summary>
+        void getResponse(object data, JObject Request, bool IsResubmission)
         {
             CustomActivityIndicatorManager.Hide();
 
@@ -134,15 +160,22 @@
                 return;
             }
 
-            if (Convert.ToInt32(Response["status"].ToString()) == -1)
-            {
-                // A second -1 matches none of the other branches, so no alert is shown.
-                if (!Retry)
+            if (Convert.ToInt32(Response["status"].ToString()) == ResubmitStatus)
+            {
+                if (!IsResubmission)
                 {
-                    Retry = true;
-                    ProcessOpenAccount();
+                    SendOpenAccountRequest(Request, true);
                     return;
                 }
+
+                // The resubmission ended in the same status, so the user has to be told. The
+                // message may be missing from this response.
+                string Message = Response["error_message"]?.ToString();
+                if (string.IsNullOrWhiteSpace(Message))
+                {
+                    Message = ResubmitFailedText;
+                }
+                ShowFailureAlert(Message);
             }
             else if (Convert.ToInt32(Response["status"].ToString()) == (int)HttpClientRest.NoInternet || Convert.ToInt32(Response["status"].ToString()) == (int)HttpClientRest.ServerIssue)
             {
@@ -157,13 +190,21 @@
             }
             else
             {
-                CustomAlert Alert = new CustomAlert();
-                // The callback is empty, so dismissing this alert leaves the user on the form.
-                Alert.ShowAlert(Response["error_message"].ToString(), (_) => {
-
-                }, L10n.Localize("Alert"), L10n.Localize("Ok"));
-            }
-
+                ShowFailureAlert(Response["error_message"].ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Tells the user that the submission failed.
+        /// </summary>
+        private void ShowFailureAlert(string Message)
+        {
+            CustomAlert Alert = new CustomAlert();
+            // The callback is empty, so dismissing this alert leaves the user on the form.
+            Alert.ShowAlert(Message, (_) => {
+
+            }, L10n.Localize("Alert"), L10n.Localize("Ok"));
         }
 
         public void OpenUrl()
